The rule for which roots get the second pass in GetItems is fixed in the base category, so a derived category that needs another depth must override all of GetItems. Let derived categories decide this per root, with existing categories behaving as today.

GetItems walks the roots twice. The first loop prunes each root and calls CreateInstanceFrameInputAssistantItem with true. The second loop calls the same hook with false, but only when GetChildLevels returns more than 2. That limit is a literal inside the loop, while the decision about which nodes to expose belongs to the derived class. A category whose trees are shaped differently can ignore a call it does not want, but it cannot ask for one the base withholds, short of overriding GetItems and repeating both loops.

I move the condition into a protected virtual method, NeedsSecondPass, which receives the root and by default returns the same comparison. A virtual integer limit would be smaller, but it only covers depth, whereas a method taking the root can also look at the node itself or turn the pass off by returning false. Making it abstract is not an option: the structured path category in this program also derives from this base and would stop compiling. A virtual member with the present rule as its default leaves that class as it is.

With the present lines a root returning 3 gets the second call and one returning 2 does not, whatever the category. With the new lines the default gives exactly those answers. A category that overrides the method to accept more than 1 level also gets the second call for the root returning 2, and one that always returns false gets only first-pass calls. The boundary stays strict: 2 is still rejected by default.

Timing matters too. The question is still asked inside the second loop, so every root has already been pruned and been through the hook with true, and an override can rely on what that pass recorded. The comments that state the depth rule as absolute need to call it a default. A test should pin the default at 2 and 3 levels, an override that accepts 2, and that the method is first asked only after the last first-pass call.

@@ -2,7 +2,7 @@
  * Shares the tree-building flow of the frame element categories in the input assistant. GetItems
  * asks the derived class for a collector, takes its root items and runs two passes. The first pass
  * prunes empty visualization nodes from each root and calls the derived hook with bTopLevel true.
- * The second pass calls the hook with false, and only for roots more than two levels deep. The
+ * The second pass calls the hook with false, by default only for roots more than two levels deep. The
  * hook chooses which nodes go into the shared TopLevelItems list, which is cleared at the start of
  * each GetItems call and returned as the result. The second pass starts only after every root has
  * been through the first, so a derived class can rely on what the first pass recorded.
@@ -44,10 +44,20 @@
 
     /// <summary>
     /// Decides which nodes are exposed. A call with bTopLevel true comes from the first pass for
-    /// every root, and a call with false comes from the second pass for deep roots only.
+    /// every root, and a call with false comes from the second pass for roots NeedsSecondPass accepts.
     /// Implementations add nodes to TopLevelItems, and a node that is not added is not returned.
     /// </summary>
     protected abstract void CreateInstanceFrameInputAssistantItem(FrameInputAssistantItemBase item, bool bTopLevel);
+
+    /// <summary>
+    /// Decides whether a root gets the second call, with bTopLevel false. It is asked only after
+    /// every root has been through the first pass. By default a root whose GetChildLevels returns 3
+    /// is accepted, and one returning 2 is not.
+    /// </summary>
+    protected virtual bool NeedsSecondPass(FrameInputAssistantItemBase item)
+    {
+      return item.GetChildLevels() > 2;
+    }
 
     public virtual IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
     {
@@ -60,9 +70,7 @@
       }
       foreach (FrameInputAssistantItemBase item in items)
       {
-        // Example: a root whose GetChildLevels returns 3 gets a second call, and one returning 2
-        // does not.
-        if (item.GetChildLevels() > 2)
+        if (NeedsSecondPass(item))
           CreateInstanceFrameInputAssistantItem(item, false);
       }
       return _TopLevelItems.ToArray();
